The camera's zoom slide and shake cannot both run, because starting one silently kills the other. A shake that starts mid-slide stops the camera partway even though the zoom level already counts the step. A zoom during a shake leaves the camera at a jittered position and tilt. Stopping a shake also cancels a running slide. Calling Shake again while shaking saves a jittered pose as the rest pose. A slide's length also depends on frame timing.

Both effects should run together. Each zoom step should always cover the same distance. Stopping a shake should land on the correct rest pose. A decayed shake should restart at the strength it was started with.

Today the controller keeps a single `_state` value that is `None`, `Animation` or `Shake`, and `Update` runs whichever branch that value selects. The private `zoom(Vector3, float)` sets `_state` to `Animation`, and `Shake(float, float)` sets it to `Shake` or `None`. Each effect therefore overwrites the other's state. The game calls `Update` every frame, calls `zoom(level)` when it wants a different level, and calls `Shake()` and `Shake(0,0)` around giant footsteps or similar events. Nothing stops those calls from overlapping in time.

The first overlap is a shake that starts during a slide. `zoom(int)` has already moved `_zoomLevel` on by one before the slide begins. `Shake` then replaces `Animation` with `Shake`, so the slide never finishes. It captures `_originPosition` wherever the camera happens to be at that moment. A later `Shake(0,0)` restores that half-way pose. From then on the camera sits short of where the level says it is, and every further step inherits the error.

The second overlap runs the other way. `canZoomIn` and `canZoomOut` only refuse while `_state == CameraState.Animation`, so during a shake they say yes. The private `zoom` then flips `_state` to `Animation`. The shake branch stops running without putting back `_originPosition` or `_originRotation`. The camera keeps the last random offset, up to 0.1 units at the start of a default shake, plus a rotation built by adding jitter to raw quaternion components. The slide then starts from that pose.

Two smaller faults sit in `Shake(float, float)`. First, `Shake(0,0)` sets `_state = CameraState.None` even when the state was `Animation`, so stopping a shake that is not running cancels a running slide. Second, calling `Shake()` while a shake is already running copies the current, jittered transform into `_originPosition` and `_originRotation`. The rest pose therefore drifts by one jitter every time the shake is retriggered.

The slide itself also lacks a fixed length. `Update` treats `_offset` as a velocity and adds `_offset * deltaTime` each frame. On the frame where `_elapsed >= _duration` it clears `_offset` before applying it, so that frame adds nothing. The distance covered is `_offset` times the sum of the frame times before the last frame. With `_defaultOffset` of (1.0, 0.3, 0.4) and 0.5 seconds, frames of 0.1 seconds give four moving frames if the fifth is the one that reaches 0.5. That covers (0.4, 0.12, 0.16). A run of 0.2-second frames reaches 0.2, 0.4 and 0.6, so again only 0.4 seconds of movement counts. At a steady 60 frames per second the slide covers roughly 29/30 of the nominal (0.5, 0.15, 0.2). A zoom in at one frame rate followed by a zoom out at another does not return to the start.

I want the two effects to become independent layers rather than alternatives. I replace `_state` with two flags, `_zooming` and `_shaking`. Each effect then only touches its own flag. `canZoomIn` and `canZoomOut` check `_zooming` alone, so their answer during a slide is unchanged. During a shake they now allow the step, and the step works correctly. The `CameraState` enum lives elsewhere and stays as it is. This class simply no longer needs it.

The layering rests on the saved shake pose. While a shake runs, the camera's true rest position is `_originPosition`, and the visible transform is that pose plus jitter. So when `Update` has a slide distance for this frame, it adds that distance to `_originPosition` if a shake is running. Otherwise it adds it to the camera's position directly. The shake keeps jittering around a rest pose that travels with the slide. When `Shake(0,0)` later restores `_originPosition`, it lands exactly where the finished slide put the camera. The slide never touches rotation, so `_originRotation` needs no such treatment.

I considered a different layering. That approach would track the last jitter offset, subtract it each frame, apply the slide to the live transform and add fresh jitter. It would let outside code move the camera during a shake. However, it changes the present behaviour, in which a shake pins the camera to its saved pose. Moving the saved pose by the slide keeps that behaviour and fixes only the interaction.

For the fixed slide length I add a private `advanceZoom(deltaTime)`. It computes the fraction of the slide done before and after this frame, as `_elapsed / _duration` clamped to the range 0 to 1. It returns `_offset * _duration` times the difference. Those pieces always sum to exactly `_offset * _duration`, which is (0.5, 0.15, 0.2) per step for the default offset, whatever the frame times are. Under the new lines, the 0.1-second frames give five steps of a fifth each. The 0.2/0.2/0.2 run gives 0.4, 0.4 and then the clamped remaining 0.2 of the distance. Both end at exactly (0.5, 0.15, 0.2). When `_elapsed >= _duration`, the method clears `_zooming` and `_offset` after computing the last piece, not before. I keep `_offset` as a velocity so that `zoom(int)` and its `_defaultOffset` with 0.5f stay untouched. A zero `_duration` would divide by zero, so the fraction is taken as 1 in that case and the slide adds nothing. Only 0.5 is passed today.

`Shake(float, float)` changes in three ways. A start request captures `_originPosition` and `_originRotation` only when `_shaking` is false, so retriggering a running shake resets its strength without moving the rest pose. It remembers the starting intensity and decay in `_shake_start_intensity` and `_shake_start_decay`. A stop request restores the pose only when `_shaking` is true, as before, clears only `_shaking`, and leaves a running slide alone.

The decay restart in `Update` used to call `Shake(0, 0)` followed by `Shake()`. That put the camera on its saved pose for one frame, captured that same pose again, and reset to 0.1 and 0.002. I now do this directly: set position and rotation to the saved pose, and reset intensity and decay to the remembered starting values. For the default `Shake()` the result is the same as before. A shake started with other values now keeps its own strength instead of falling back to the defaults. At 0.1 and 0.002 the "about 50 frames" comment still holds. Calling `Shake()` from inside `Update` would also now fail to recapture, because `_shaking` stays true, so the direct reset is required rather than just tidier.

When neither flag is set, `Update` does nothing, as before. When only a slide runs, it adds the slide piece to the position. That includes the last, clamped piece on the frame where `_zooming` turns false, which is why that branch tests `slide != Vector3.zero` rather than `_zooming`. The header comment claims that one effect replaces the other, and the `canZoom` summary does not mention shakes. I rewrite them to describe the layering and the exact step length.

Tests should pin down several things. A zoom step followed by any sequence of frame times summing to at least 0.5 seconds moves the camera by exactly (0.5, 0.15, 0.2). Starting `Shake()` half-way through a slide, running `Update` past the end of the slide, then calling `Shake(0,0)` leaves the camera one full step from where the slide began, with its original rotation. A `zoom` during a shake still reports `canZoomIn` true, and after the slide and `Shake(0,0)` the camera is at the slid pose rather than a jittered one. Calling `Shake()` twice and then `Shake(0,0)` returns the camera exactly to the pose from before the first call. `Shake(0,0)` during a slide lets the slide complete.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera for two effects that advance only while the owner keeps calling Update: a
- * timed zoom slide and a decaying shake. zoom(level) starts a slide that Update applies using
- * frame time. Shake saves the camera's current pose, and Update jitters the camera around that
- * pose. A single state value picks the effect, so starting one replaces the other.
+ * timed zoom slide and a decaying shake. zoom(level) starts a slide that Update spreads over its
+ * duration using frame time, so each step covers the same distance at any frame rate. Shake saves
+ * the camera's current pose, and Update jitters the camera around that pose. The two effects run
+ * side by side: a slide that runs during a shake moves the saved pose, so the shake follows it and
+ * stopping the shake lands on the slid pose.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	{
         private Vector3 _defaultOffset;
 		private Camera _mainCamera;
-		private CameraState _state;
+		private bool _zooming;
+		private bool _shaking;
 		/// <summary>
 		/// Kept between 0 and s_MaxZoom by the canZoom checks; it changes as soon as a step starts,
 		/// not when the slide ends.
@@ -22,12 +25,18 @@
 
 		private float _duration;
 		private float _elapsed;
+		/// <summary>
+		/// Velocity of the running slide; a whole step moves the camera exactly _offset * _duration.
+		/// </summary>
 		private Vector3 _offset;
 
 		private Vector3 _originPosition;
 		private Quaternion _originRotation;
 		private float _shake_decay;
 		private float _shake_intensity;
+		// the values the shake was started with, used again each time it decays to zero
+		private float _shake_start_intensity;
+		private float _shake_start_decay;
 
 		public CameraController()
 		{
@@ -36,15 +45,16 @@
 			_mainCamera = Camera.main;
 			_zoomLevel = 0;
 			_elapsed = _duration = 0;
-			_state = CameraState.None;
+			_zooming = false;
+			_shaking = false;
 		}
 
 		/// <summary>
 		/// Both checks refuse while a zoom slide is running, so requests during the half-second
-		/// slide are ignored.
+		/// slide are ignored. A running shake does not block them; the slide runs under it.
 		/// </summary>
 		public bool canZoomOut(){
-			if (_state == CameraState.Animation) {
+			if (_zooming) {
 				return false;
 			}
 
@@ -56,7 +66,7 @@
 		}
 
 		public bool canZoomIn(){
-			if (_state == CameraState.Animation) {
+			if (_zooming) {
 				return false;
 			}
 
@@ -86,25 +96,15 @@
 		}
 
 		public void Update(){
-			if (_state == CameraState.Animation) {
-				Vector3 position = _mainCamera.transform.position;
-				float deltaTime = Time.deltaTime;
-				_elapsed += deltaTime;
+			// The slide and the shake are separate layers: the slide works out how far to move
+			// this frame, and a running shake carries that move in its saved pose.
+			Vector3 slide = Vector3.zero;
+			if (_zooming) {
+				slide = advanceZoom (Time.deltaTime);
+			}
 
-				// The offset is cleared before it is applied, so the frame that ends the slide
-				// adds nothing; one step moves the camera roughly offset times duration, about
-				// (0.5, 0.15, 0.2).
-				if (_elapsed >= _duration) {
-					_state = CameraState.None;
-					_offset = Vector3.zero;
-				}
-
-				position.x += _offset.x * deltaTime;
-				position.y += _offset.y * deltaTime;
-				position.z += _offset.z * deltaTime;
-
-				_mainCamera.transform.position = position;
-			} else if (_state == CameraState.Shake) {
+			if (_shaking) {
+				_originPosition += slide;
 				if (_shake_intensity > 0) {
 					_mainCamera.transform.position = _originPosition + Random.insideUnitSphere * _shake_intensity;
 					_mainCamera.transform.rotation = new Quaternion (
@@ -116,12 +116,16 @@
 					// frames.
 					_shake_intensity -= _shake_decay;
 				} else {
-					// back to the origin, then shake again from there
-					Shake(0, 0);
-					// So the shake restarts from the saved pose each time it decays; only an
-					// outside call to Shake(0, 0) ends it.
-					Shake();
+					// back to the saved pose for this frame, then shake again from there at the
+					// strength the shake was started with; only an outside call to Shake(0, 0)
+					// ends it.
+					_mainCamera.transform.position = _originPosition;
+					_mainCamera.transform.rotation = _originRotation;
+					_shake_intensity = _shake_start_intensity;
+					_shake_decay = _shake_start_decay;
 				}
+			} else if (slide != Vector3.zero) {
+				_mainCamera.transform.position += slide;
 			}
 		}
 
@@ -130,20 +134,27 @@
 		}
 
 		public void Shake(float intensity, float decay){
-			// A zero intensity or decay means stop: the saved pose is restored only if a shake was
-			// running, so stopping an idle camera leaves it where it is.
+			// A zero intensity or decay means stop: the saved pose, moved by any slide that ran
+			// meanwhile, is restored only if a shake was running, so stopping an idle camera leaves
+			// it where it is. A running slide carries on either way.
 			if (intensity != 0 && decay != 0) {
-				_originPosition = _mainCamera.transform.position;
-				_originRotation = _mainCamera.transform.rotation;
+				// a shake that is already running keeps its saved pose; capturing again here
+				// would save a jittered pose as the rest pose
+				if (!_shaking) {
+					_originPosition = _mainCamera.transform.position;
+					_originRotation = _mainCamera.transform.rotation;
+				}
 				_shake_intensity = intensity;
 				_shake_decay = decay;
-				_state = CameraState.Shake;
+				_shake_start_intensity = intensity;
+				_shake_start_decay = decay;
+				_shaking = true;
 			} else {
-				if (_state == CameraState.Shake) {
+				if (_shaking) {
 					_mainCamera.transform.position = _originPosition;
 					_mainCamera.transform.rotation = _originRotation;
 				}
-				_state = CameraState.None;
+				_shaking = false;
 			}
 		}
 
@@ -151,7 +162,26 @@
 			_offset = offset;
 			_duration = duration;
 			_elapsed = 0;
-			_state = CameraState.Animation;
+			_zooming = true;
+		}
+
+		/// <summary>
+		/// Moves the slide on by deltaTime and returns how far the camera should move this frame.
+		/// The pieces add up to exactly _offset * _duration, about (0.5, 0.15, 0.2) for one step,
+		/// whatever the frame times are; the frame that ends the slide moves only the remainder.
+		/// </summary>
+		private Vector3 advanceZoom(float deltaTime){
+			float before = _duration > 0 ? Mathf.Clamp01 (_elapsed / _duration) : 1f;
+			_elapsed += deltaTime;
+			float after = _duration > 0 ? Mathf.Clamp01 (_elapsed / _duration) : 1f;
+			Vector3 slide = _offset * _duration * (after - before);
+
+			if (_elapsed >= _duration) {
+				_zooming = false;
+				_offset = Vector3.zero;
+			}
+
+			return slide;
 		}
 	}
 }
